When a solution's formula ends in NaN, infinity or a number too large for decimal, the only sign a caller gets is a bare overflow error from GetResult. A polynomial without a real value, a broken intermediate term and a value that is merely too big all look the same. Callers should be able to ask a solution, without triggering an exception, whether it has a usable result and otherwise which of these cases applies. GetResult should keep raising OverflowException, but its message should name the case and the values involved. Usable results must stay exactly as they are.

GetResult today is a single cast of the double field result to decimal. The comment above that cast already admits the weakness: it throws an OverflowException when result is NaN, infinite or outside the range of decimal. So the class knows about three different failures, but it hands all of them to the caller as one exception whose text comes from the runtime and says nothing about the formula. There is no way to look at the outcome first, so a caller has to attempt the conversion and catch.

These failures mean different things for someone working with concentration errors. If result is NaN while the terms that feed it are ordinary numbers, the formula most likely took a root or an inverse function outside its real domain. If one of p, q, r or disk is itself NaN or infinite, something broke earlier, probably a division by a leading coefficient of zero. If the terms are fine and result is infinite or just huge, the value does not fit the return type. I want a caller to be able to tell these apart, because the sensible reaction differs: report that no error value exists, check the calibration input, or question the magnitude.

I add an enum with four values and a read-only State property on the base class. The base class is the right home, since SolutionForFormulaOrder2, SolutionForFormulaOrder3 and SolutionForFormulaOrder4 all derive from it and would otherwise each need the same classification. All of it depends only on the double fields they share, so no derived class has to change, and their overrides of PermuteFormel and Substitution keep their signatures.

The property computes its answer from the fields on each access instead of storing it once. The fields are protected, and a derived class may assign result at a point the base class does not control, for example in its own constructor body. A state recorded in the base constructor could then contradict what GetResult returns. The check is a handful of comparisons, so recomputing it costs next to nothing and keeps the two in agreement.

The order of the checks matters. The first question is whether result lies strictly between the negative and positive limit, and if it does the state is Valid whatever the terms look like. That is deliberate: GetResult returns such a value today, and an odd intermediate term that did not spoil the result must not turn a working call into a failing one. Only when result is unusable do I look at the terms, so UndefinedTerm wins over the other two failures because the earlier breakdown is the more useful explanation. A term that a derived class never assigns keeps the default of zero for a double field, counts as finite and causes no false alarm.

The limit needs care. Converting decimal.MaxValue to double rounds up to two to the power of 96, which is just beyond what decimal can hold, so the comparison has to be strict on both sides. Any double below that bound converts, and the bound itself overflows, so the test draws the line where the cast does. NaN fails both comparisons, which means it can never slip through as Valid and needs no separate check at that point.

Take a result of NaN with p at 1, q at 5, r at 0 and disk at -4. Under the present code GetResult throws an OverflowException with the runtime's own text. With the new code State is NoRealValue, and GetResult still throws an OverflowException, now with the message "Kein Ergebnis als decimal (NoRealValue): p=1, q=5, r=0, disk=-4, result=NaN". With a result of 0.25, by contrast, State is Valid and GetResult returns 0.25 as it does now.

Keeping the exception type is what makes this compatible. Code that catches OverflowException around GetResult still works, and only the text changes. I considered returning zero or a nullable value for the failing cases, but zero would pass for a genuine error of nothing, and a nullable return type would break callers that use the decimal directly. I format the numbers with the invariant culture so that a decimal comma does not blur into the commas that separate the terms.

Two namespaces come in for this: System for the exception and System.Globalization for the culture. I write a small private IsFinite helper from IsNaN and IsInfinity, because the built-in double.IsFinite does not exist on older framework versions and I do not know which one the project targets. The comment about GetResult converting the result back also needs adjusting, since the conversion now happens only for a Valid state.

Tests can use a small derived class that sets the protected fields directly. They should pin each of the four states: an ordinary result, NaN with finite terms, a result of NaN with p infinite, and 1E+30 with finite terms. I would add a case where disk is NaN but result is 0.25, which must stay Valid, and one where result equals the converted decimal.MaxValue, which must be OutOfRange for either sign. For every state other than Valid, GetResult should throw OverflowException with the state's name in the message, and reading State should never throw.

@@ -1,8 +1,25 @@
+using System;
+using System.Globalization;
 using BrinoLin.Infrastructure.DesignByContract;
 using BrinoLin.Infrastructure.Logging;
 
 namespace PelnoLor.Concentration.BO.Algorithm.ErrorCalc
 {
+    /// <summary>
+    /// Zustand des Ergebnisses einer Funktion
+    /// </summary>
+    public enum OrderSolutionState
+    {
+        /// <summary>Das Ergebnis ist als decimal darstellbar</summary>
+        Valid,
+        /// <summary>Ein Zwischenwert der Formel ist NaN oder unendlich</summary>
+        UndefinedTerm,
+        /// <summary>Die Zwischenwerte sind endlich, das Ergebnis ist aber NaN</summary>
+        NoRealValue,
+        /// <summary>Das Ergebnis liegt außerhalb des Bereichs von decimal</summary>
+        OutOfRange
+    }
+
     /// <summary>
     /// Systemklasse von einer Funktionen
     /// </summary>
@@ -17,6 +34,11 @@
         /// Fehlerstand
         /// </summary>
         protected double concError;
+
+        /// <summary>
+        /// Grenze für das Ergebnis, ab der die Umwandlung in decimal überläuft
+        /// </summary>
+        private const double DecimalLimit = (double)decimal.MaxValue;
 
         /// <summary>
         /// Koeffizienten in double werte wandeln
@@ -52,7 +74,7 @@
         public BaseOrderSolution(decimal[] coeffs, decimal concError)
         {
             // The decimal values are converted to double for the formula work. GetResult converts
-            // the result back.
+            // the result back when State is Valid.
             this.coeffs = new double[coeffs.Length];
             for (int i = 0; i < coeffs.Length; i++)
                 this.coeffs[i] = (double) coeffs[i];
@@ -79,14 +101,42 @@
         }
 
         /// <summary>
+        /// Zustand des Ergebnisses, wird bei jedem Zugriff neu bestimmt
+        /// </summary>
+        public OrderSolutionState State
+        {
+            get
+            {
+                // NaN fails both comparisons. The limit itself is rounded up and already overflows.
+                if (result > -DecimalLimit && result < DecimalLimit)
+                    return OrderSolutionState.Valid;
+                if (!IsFinite(p) || !IsFinite(q) || !IsFinite(r) || !IsFinite(disk))
+                    return OrderSolutionState.UndefinedTerm;
+                return double.IsNaN(result) ? OrderSolutionState.NoRealValue : OrderSolutionState.OutOfRange;
+            }
+        }
+
+        /// <summary>
         /// Gibt das Ergebnis einer Funkion zurück.
         /// </summary>
         /// <returns>Ergebnis der Funktion</returns>
+        /// <exception cref="OverflowException">Wenn State nicht Valid ist</exception>
         public decimal GetResult()
         {
-            // The cast throws an OverflowException when result is NaN, infinite or outside the
-            // range of decimal.
+            OrderSolutionState state = State;
+            if (state != OrderSolutionState.Valid)
+                throw new OverflowException(string.Format(CultureInfo.InvariantCulture,
+                    "Kein Ergebnis als decimal ({0}): p={1}, q={2}, r={3}, disk={4}, result={5}",
+                    state, p, q, r, disk, result));
             return (decimal)result;
+        }
+
+        /// <summary>
+        /// Prüft, ob der Wert weder NaN noch unendlich ist
+        /// </summary>
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
     }
